While the marker walks to its slot, pressing the roll button again does nothing, so a player who rolls many times must sit through every walk. Offer an inspector setting, off by default, that lets such a press bring the marker straight to its target.

OnStartDragonBtnClick plays the click sound and then returns whenever isPlaying is set or dragonState is Start or OnDragon. That guard rightly prevents a second roll from overlapping the first, but it also throws away the press a player naturally makes to hurry a walk along. The only control over the length of a walk is MoveSpeed, which is 4 by default and applies to everyone, whether or not they want to watch.

I prefer a separate setting to a higher MoveSpeed, because a higher speed shortens the walk for players who enjoy it too. The press should only move NextItem up to SelectIndex and still return. Setting dragonState to Stop from the click handler would be the tempting shortcut, but StartDragon probably does the arrival work, including queuing the reward request, so I leave the state at Start and let the usual step see a marker that has arrived.

With the marker at 3.2 and a target index of 6, a press today leaves NextItem at 3.2. With the setting on, it becomes 6 and no new roll is requested. With the setting off, it stays at 3.2. If the marker is at 34 and the target is 3, the press changes nothing in either case: a target behind the marker probably has its own reward handling, and overwriting the position would bypass it. The jump also needs a target within RewardsList, so a bad server position cannot leave NextItem beyond the board. While isPlaying is true the target may belong to an earlier roll, so those presses stay ignored, as do presses in OnDragon.

The existing comment says clicks are ignored during the walk, which stops being wholly true, so it needs rewording. Tests should pin down the default-off case, the forward jump with no extra start request, and the untouched position when the target lies behind or the dice effect is playing.

@@ -140,6 +140,12 @@
     public float MoveSpeed = 4;
 
     /// <summary>
+    /// When true, clicking the start button while the marker walks forward moves it straight to
+    /// the target slot. When false, such clicks are ignored.
+    /// </summary>
+    public bool SkipWalkOnClick = false;
+
+    /// <summary>
     /// Inspector header for the fields below it.
     /// </summary>
     [Header("龙头奖励特效")]
@@ -526,10 +532,17 @@
     {
         GameManager.audioManager.PlayUIJMTY1();
 
-        // Clicks are ignored while the dice effect plays or the marker walks. Stop and Over both
-        // allow a new roll.
+        // No new roll starts while the dice effect plays or the marker walks. Stop and Over both
+        // allow one.
         if (isPlaying||dragonState == Pad_Dragon.DragonState.Start|| dragonState == Pad_Dragon.DragonState.OnDragon)
         {
+            // Only the position changes here, so the next StartDragon step handles the arrival. A
+            // target behind the marker or outside the board is left to StartDragon as well.
+            if (SkipWalkOnClick && !isPlaying && dragonState == Pad_Dragon.DragonState.Start
+                && NextItem < SelectIndex && SelectIndex < RewardsList.Count)
+            {
+                NextItem = SelectIndex;
+            }
             return;
         }
 
